The import type, server type, update interval and cluster node status values have no readable text. Anything that shows one to an administrator has to print the raw member name, such as eHourly or StandaloneServer, or keep its own wording, which can drift from screen to screen.

Give each of these values a short English display text, kept with the value itself. Make it possible to get the text for a single value, and all values of such an enum with their texts for a selection list. A value without a text should still yield something printable. Member names, numbers and the data contract must stay as they are.

The enums here carry names and numbers and, in three of the four I touch, the serialization markers. Only the members of eInstanceType have a display text meant for a human reader, in a Description attribute. The only text code can get out of eAutomaticUpdateType.eHourly is its ToString result, which is "eHourly", with the prefix letter that belongs to the naming convention and not to a screen. StandaloneServer and ClusterNode come out as run-together words in the same way. Anything that displays these values has to accept that or keep a private table of captions.

The doc comments do not fill the gap. In eClusterNodeStatus there are sentences such as "Instance has the status Ready", but comments are not available at run time, and the note at the top of that enum already says the summaries are not even attached to the members because the attribute comes first. So the text has to be put somewhere the running program can read it.

The natural place is the Description attribute from System.ComponentModel, one per member. It sits right beside the name and number it explains, so whoever adds a member sees that a caption is expected. I write it fully qualified at each use, which avoids another import. The wording is plain: "Load balancer", "Stand-alone server" and "Cluster node" for eServerType, "Hourly", "Daily" and "Weekly" for the update interval, and so on for the import type and the node status.

Two other routes look tempting, and I reject both. Renaming members, for example dropping the prefix from eHourly, would break callers and also change what is serialized, since the plain EnumMember marker uses the member name. Setting a Value on EnumMember would keep the C# names but change the text on the wire just the same. The comment inside eAutomaticUpdateType says the values cross the data contract and must stay stable, so the caption needs a channel that serialization does not look at. The data contract serializer pays no attention to Description.

An attribute alone is of little use if each caller has to write the reflection to read it, so I add a small static class, GlobalSettingsText, with a GetDescription method that takes an Enum. One method covers every enum, where a switch per enum would repeat the captions away from the members and would need upkeep with each new value. I leave it an ordinary static method and not an extension method, because I do not know which language level and references every consuming project is set to, and the plain call works everywhere.

For a single value the steps are short. The method takes the ToString text, looks for a field of that name on the value's type, and reads the attribute from it. With eAutomaticUpdateType.eHourly the name is "eHourly", the field exists, and the result is "Hourly" where the present code can only offer "eHourly". With eServerType.ClusterNode the result is "Cluster node" in place of "ClusterNode".

The edge case that matters is a number no member stands for. An enum variable can hold any integer, and the eServerType comment points out that its values are powers of two without a Flags attribute, and that 4 means ClusterNode here while eInstanceType uses 4 for MasterNode. A careless cast between the two is easy to imagine. For (eServerType)8 the ToString text is "8", no field has that name, and GetDescription returns "8". I prefer that to an exception, because a caption lookup should not bring down a status display, and the bare number tells the reader that something is off. A member that exists but has no caption falls back to its name by the same reasoning.

A selection list needs all the choices, not one caption at a time, so GetDescriptions takes the enum type and returns pairs of value and text. I return pairs and not bare strings so that a caller can map the chosen line back to its value without relying on positions or comparing captions. Enum.GetValues sorts by numeric value, so for eAutomaticUpdateType the list runs Hourly, Daily, Weekly, with the matching members as keys. Passing a type that is not an enum makes Enum.GetValues throw its own ArgumentException, which is the right answer to a programming mistake.

Existing callers are not disturbed. ServerLogging takes an eServerType in its constructor and compares it with eServerType.LoadBalancer; that member keeps its name and its value 1, so the comparison behaves as before. ToString on any of these values also gives what it gives today, which matters if some log text or saved setting is built from it. The one thing still to be checked is whether code elsewhere already reads Description attributes generically, since it would start to pick up the new captions; that would probably be welcome.

The additions need imports for System, System.Collections.Generic and System.Reflection, all from the standard library. The comments on the enums stay true: EnumMember still stands before the doc comment in eClusterNodeStatus, and I put the caption directly after it, ahead of the summary, so the attributes stay together.

A test should pin the exact caption of every member of the four enums, so that a new member without one shows up. It should check that (eServerType)8 yields "8", that GetDescriptions for eAutomaticUpdateType returns three pairs in the order of their numbers, and that a type such as string is refused. It is also worth serializing an eServerType value with the data contract serializer and asserting that the output still contains "ClusterNode" and not the caption, because that is the promise most easily broken by a later well-meant change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -5,9 +8,54 @@
 
 namespace Galtarix.QUANODOR.Global
 {
+    /// <summary>
+    /// Reads the display texts of the enums in this file from their Description attributes.
+    /// </summary>
+    public static class GlobalSettingsText
+    {
+        /// <summary>
+        /// Returns the display text of the given value. A member without a description yields
+        /// its name, a number that no member stands for yields the number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns all values of the given enum type with their display texts, ordered by
+        /// numeric value, e.g. to fill a selection list.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetDescriptions(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> descriptions = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                descriptions.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
+            }
+
+            return descriptions;
+        }
+    }
+
     public enum eImportType
     {
+        [System.ComponentModel.Description("Manual import")]
         ManualImport = 1,
+        [System.ComponentModel.Description("Automatic import")]
         AutomaticImport = 2
     }
 
@@ -20,10 +68,13 @@
         /// eInstanceType uses 4 for MasterNode.
         /// </summary>
         [EnumMember]
+        [System.ComponentModel.Description("Load balancer")]
         LoadBalancer = 1,
         [EnumMember]
+        [System.ComponentModel.Description("Stand-alone server")]
         StandaloneServer = 2,
         [EnumMember]
+        [System.ComponentModel.Description("Cluster node")]
         ClusterNode = 4        
     }        
 
@@ -34,10 +85,13 @@
         /// The explicit values must stay stable because they cross the data contract.
         /// </summary>
         [EnumMember]
+        [System.ComponentModel.Description("Hourly")]
         eHourly = 0,
         [EnumMember]
+        [System.ComponentModel.Description("Daily")]
         eDaily = 1,
         [EnumMember]
+        [System.ComponentModel.Description("Weekly")]
         eWeekly = 2
     }
         
@@ -50,16 +104,19 @@
         /// attached to the member.
         /// </summary>
         [EnumMember]
+        [System.ComponentModel.Description("Ready")]
         /// <summary>
         /// Instance has the status Ready
         /// </summary>
         Ready = 1,
         [EnumMember]
+        [System.ComponentModel.Description("Locked")]
         /// <summary>
         /// Instance has the status Locked
         /// </summary>
         Locked = 2,
         [EnumMember]
+        [System.ComponentModel.Description("Error")]
         /// <summary>
         /// Instance has the status Error
         /// </summary>
